Access rows can carry a field and a crop year, but the lookups for a username or a profile filter only by application, user and farm. A screen that works on one field in one season gets every row for the farm and has to sort out the relevant ones itself. Let a lookup be limited to a given field, a given crop year, or both, for either kind of user. Rows with no field or no year set should count as applying to all of them. Existing lookups must return exactly what they do today.

ResourceAccessView has nullable crop_year and fld_id columns, so a row can be narrower than a whole farm. Neither static query looks at them. The username query compares acr_cf_application_id, username and frm_id. The profile query compares the application, the farm rule around fcn_id and one profile column. Both select every column, so field and year reach the caller, but only as data it has to interpret for itself.

That matters because the meaning of an empty column then gets decided at each place that reads the rows. One reader may take an empty fld_id to mean every field, while another compares it directly with the wanted field and loses the broad rows. The query is the better home for that rule, since the similar rule for rows without an fcn_id is already there, and a comment beside the two properties can state how the queries read them.

I read a null fld_id or crop_year as "not limited to one". The columns are nullable, and the profile query already treats a null fcn_id as a special, broader case, so this is probably what the data means. It should still be checked against whatever fills the view. The opposite reading, where only exact matches count, would hide farm-wide rows as soon as someone asks about a field, and that seems much less useful.

Take login 12 and farm 7, with four rows that all pass the farm rule: one with no field and no year, one for field 4 in 2016, one for field 9 in 2016, and one for field 4 with no year. The present profile query with ProfileType.Login returns all four whatever field the user is on. Asked for field 4 and 2016, the new one returns the first, second and fourth. Asked for field 4 and 2017, it returns the first and fourth, because the 2016 row no longer fits.

Field and year should be independent. A caller may know the season but not the field, or the reverse, so both are nullable parameters, and a null one adds no condition at all. This gives null two roles that need to stay apart: a null argument means "do not filter on this", while a null column means "this row fits any value". Passing field 4 with a null year therefore keeps all rows for field 4 and all rows without a field, from any season.

I considered filtering the returned list in memory with LINQ. It would work, but it reads rows only to discard them and splits the selection rules between SQL and C#. Adding optional parameters to the existing methods is also possible, but it changes their signatures for anything already compiled against them. Separate overloads keep the current ones intact, and the short forms can simply pass null for both new values. Authorization calls the profile form with application, profile type, profile id and farm id, and that call still binds to the same method.

With both values null the statement text is the same as now and the arguments are the same three in the same order, so the short forms give the rows they give today. The fixed application value 5 stays in the username form, and collate nocase still sits on the username comparison alone. Neither query has an order by clause, and I am not introducing one.

The risk is in the positional placeholders. Each condition and its argument have to be added together and in the same sequence, field first and then year. A single helper that appends to the argument list while it builds the clause keeps the two in step for both queries. In the profile form it has to run after the profile column has been appended, since profileId is the third argument, and the comment on argument order has to say so. The helper wraps each condition in parentheses, otherwise the "or" would escape the surrounding "and" chain and admit rows of other users. The argument list goes to Query as an array, which relies on Query taking a params object array; the present calls with loose arguments suggest it probably does.

Tests should pin down the four-row example for both the username and the profile form, then field alone and year alone. A further case should confirm that passing null for both gives the same rows as the short form. One more should hold a row for the requested field that belongs to another login and check that it never appears, which guards the parentheses.

@@ -1,9 +1,9 @@
 /*
  * Reads rows of ResourceAccessView, each pairing an access code with a farm and a login, farm
- * contact or agc_id profile, and filters them for one user and farm. The username overload matches
- * the name case-insensitively and uses a fixed acr_cf_application_id value. The profile overload
- * builds its WHERE clause from the profile type. Get always returns null, so rows are reached only
- * through the static queries.
+ * contact or agc_id profile, and filters them for one user and farm, and on request for one field
+ * and crop year. The username overloads match the name case-insensitively and use a fixed
+ * acr_cf_application_id value. The profile overloads build their WHERE clause from the profile
+ * type. Get always returns null, so rows are reached only through the static queries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         public int act_id { get; set; }
         public int? fcn_id { get; set; }
         public int? agc_id { get; set; }
+        // The queries below read a null crop_year or fld_id as "not limited to one year or field".
         public int? crop_year { get; set; }
         public int frm_id { get; set; }
         public int? fld_id { get; set; }
@@ -47,11 +48,27 @@
         }
         public static List<ResourceAccessView> GetUserResourceAccess(string username, int farmId)
         {
+            return GetUserResourceAccess(username, farmId, null, null);
+        }
+
+        // A null fieldId or cropYear means that column is not filtered at all.
+        public static List<ResourceAccessView> GetUserResourceAccess(string username, int farmId, int? fieldId, int? cropYear)
+        {
             // collate nocase applies only to the username comparison.
-            return Database.Instance.Query<ResourceAccessView>("select * from ResourceAccessView where acr_cf_application_id = ? and username = ? collate nocase and frm_id = ?", 5, username, farmId);
+            var stmt = "select * from ResourceAccessView where acr_cf_application_id = ? and username = ? collate nocase and frm_id = ?";
+            var args = new List<object> { 5, username, farmId };
+            stmt += BuildScopeClause(fieldId, cropYear, args);
+
+            return Database.Instance.Query<ResourceAccessView>(stmt, args.ToArray());
         }
 
         public static List<ResourceAccessView> GetUserResourceAccess(ApplicationType application, ProfileType profileType, int profileId, int farmId)
+        {
+            return GetUserResourceAccess(application, profileType, profileId, farmId, null, null);
+        }
+
+        // A null fieldId or cropYear means that column is not filtered at all.
+        public static List<ResourceAccessView> GetUserResourceAccess(ApplicationType application, ProfileType profileType, int profileId, int farmId, int? fieldId, int? cropYear)
         {
             // Rows with no fcn_id must have frm_id 0, whatever farm is asked for, while rows with
             // an fcn_id must match farmId. For example, farmId 7 keeps (fcn_id null, frm_id 0) and
@@ -61,8 +78,9 @@
                                 when fcn_id is null then frm_id = 0
                                 else frm_id = ?
                             end ";
-            // Each branch appends exactly one placeholder, so the three arguments below stay in
-            // placeholder order. Any profile type other than Login or FarmContact falls through to
+            // Each branch appends exactly one placeholder, so the first three arguments below stay
+            // in placeholder order. The field and crop year conditions must come after them.
+            // Any profile type other than Login or FarmContact falls through to
             // agc_id.
             if (profileType == ProfileType.Login)
                 stmt += "and login_id = ?";
@@ -72,7 +90,28 @@
                 stmt += "and agc_id = ?";
 
 
-            return Database.Instance.Query<ResourceAccessView>(stmt, (int)application, farmId, profileId);
+            var args = new List<object> { (int)application, farmId, profileId };
+            stmt += BuildScopeClause(fieldId, cropYear, args);
+
+            return Database.Instance.Query<ResourceAccessView>(stmt, args.ToArray());
+        }
+
+        // Returns the conditions to append to a statement and adds their values to args in the
+        // same order. Rows with a null fld_id or crop_year match every field or crop year.
+        private static string BuildScopeClause(int? fieldId, int? cropYear, List<object> args)
+        {
+            var clause = "";
+            if (fieldId.HasValue)
+            {
+                clause += " and (fld_id is null or fld_id = ?)";
+                args.Add(fieldId.Value);
+            }
+            if (cropYear.HasValue)
+            {
+                clause += " and (crop_year is null or crop_year = ?)";
+                args.Add(cropYear.Value);
+            }
+            return clause;
         }
     }
 }
